The home-screen reply hands over raw values only, so screen code has to work out two things itself: which banners are benefit banners and which belong in the top group, and which single opening to play when a reply carries an event movie, a login bonus and a bite mark script together. The movie record also survives a later bind whose source has none, so testing it for null can replay an old movie. The reply should answer both questions itself, always for the latest bind, while every existing value stays as it is.

The class is a read-only view of one reply. Bind copies keys into properties, and after that the object offers a flat BannerList, an EventMovieData record and a BiteMarkScript string, with no statement of what they mean together. The class comment promises that values change only through Bind, and I want to keep that promise while giving the class a little more to say.

The first missing answer is about banners. MainMenu walks BannerList, compares BannerType with 1 and fills a benefit list or a top list. The number 1 is a fact about the reply, yet it lives in screen code. Any second screen that wants only one group has to repeat both the number and the loop, and the two can drift apart.

The second missing answer is the opening. MainMenu tests EventMovieData for null, then LoginBonusFlag, then whether BiteMarkScript has text, in an else-if chain. That order is a rule about how to read a reply that asks for several things at once. I take the order from there: movie first, then login bonus, then bite mark, and otherwise nothing.

The null test on EventMovieData has a trap, and it sits in Bind. The movie is read only under a key check, and the comment there says that without the key the property keeps its earlier value. For an object bound once this is harmless. For an object bound a second time, a non-null record no longer means that the latest reply carries a movie.

I do not want to cure that by clearing EventMovieData when the key is absent. Keeping the earlier value is documented behaviour, and somebody may rely on it to hold on to the record. What is missing is a separate answer about the latest source. So I keep the result of the key check in a local, hasEventMovie, use it for the guard as today, and pass it on when the opening is chosen.

For the opening I use a nested enum, OpeningKind, with None, EventMovie, LoginBonus and BiteMark, exposed through a property called Opening. Three booleans would be the other obvious shape, but they would again allow several to be true and leave the order to the reader. A single value cannot be ambiguous. Nesting it in the class keeps a fairly general name out of the global namespace. None comes first, so it is also the default.

For the banners I add BenefitBannerList and TopBannerList and leave BannerList alone. Replacing the flat list would break the loop in MainMenu, which has to go on compiling and getting the same elements. The value 1 becomes a private constant, BenefitBannerType. It is an int constant, so the comparison also compiles if BannerType happens to be unsigned. Everything other than 1 goes to the top group, as the screen does now.

I could compute both answers on demand in the getters. For the banners that means a new list on each access, which is a poor fit for something used inside an index loop. For the opening it does not work at all without remembering whether the key was present. Working them out in Bind matches how the other properties get their values, and it lets the new ones have private setters too, so the class comment stays true.

Order inside Bind matters. The banners can be grouped right after BannerList is assigned. The opening has to wait until the login flag and the script are both known, so I choose it as the last statement of Bind, directly after BiteMarkScript is read. Choosing it earlier, next to the movie check, would judge a second reply by the flag and script of the first.

Take a reply whose bannerDataList holds A, B and C with BannerType 1, 2 and 1. Today the object offers only BannerList with A, B, C. Afterwards BannerList is still A, B, C, BenefitBannerList is A, C and TopBannerList is B. Both groups keep the order of the reply and hold the same Banner2 objects, not copies.

Now take an object bound twice: first to a source with eventMovieData, then to one without it where the login bonus flag is true. Today EventMovieData is non-null after the second Bind, so a null test picks the movie. With the new code EventMovieData is still that old record, but Opening moves from EventMovie to LoginBonus. After a single Bind, Opening and the null test agree, because a present key always produces a new NoticeRecord.

BannerList is read with null as the second argument, and I have to check what the reader returns when the key is missing. It may well be null. Bind itself does not touch the list today, so grouping must not turn such a reply into an exception; a null list simply gives two empty groups. I do not guard against null elements, since the reader probably builds a record for each entry, and that is also worth checking.

Before any Bind the groups should be empty rather than null, so I initialise their fields. That is safe with the constructor that takes a source, even though the base constructor probably calls Bind from there: C# runs field initialisers before the base constructor, so they cannot wipe out what Bind has set. The comment on the parameterless constructor speaks of null lists, so it has to mention the exception. Each Bind makes fresh lists, and a group handed out earlier does not change under its holder.

A test should pin the mixed banner example, a reply with no banner list, and each opening on its own. It should also set all three openings at once and expect the movie, then set the login flag together with a script and expect the login bonus. An empty script has to give None. The most important case is the double Bind, checking both that Opening follows the second source and that EventMovieData still holds the first record. Moving MainMenu over to the new properties can come later, as nothing there has to change now.

@@ -1,8 +1,23 @@
 /// <summary>
 /// Read-only view of the home-screen reply; every property has a private setter, so values change
 /// only through Bind.
+/// Besides the values of the reply it holds two answers worked out from them: how the banners are
+/// grouped, and what the home screen opens with.
 /// </summary>
 public class ScreenResponse : SettingsReader {
+	/// <summary>
+	/// What the home screen plays first. A reply can carry several of these; only one is chosen.
+	/// </summary>
+	public enum OpeningKind {
+		None,
+		EventMovie,
+		LoginBonus,
+		BiteMark
+	}
+	/// <summary>
+	/// The BannerType of a benefit banner; a banner with any other value is a top banner.
+	/// </summary>
+	private const int BenefitBannerType = 1;
 	private System.Collections.Generic.List<ScreenRecord> areaList;
 	private System.Collections.Generic.List<Banner2> bannerList;
 	private DisplayConfig missionData;
@@ -14,6 +29,10 @@
 	private System.Collections.Generic.List<EventRecord> rewardList;
 	private string backgroundName;
 	private string biteMarkScript;
+	// The two banner groups start out empty, not null, so they can be walked before any Bind.
+	private System.Collections.Generic.List<Banner2> benefitBannerList = new System.Collections.Generic.List<Banner2>();
+	private System.Collections.Generic.List<Banner2> topBannerList = new System.Collections.Generic.List<Banner2>();
+	private OpeningKind opening;
 	/// <summary>
 	/// Stays null until a Bind whose source holds "eventMovieData"; a later Bind without that key
 	/// keeps the earlier value.
@@ -50,7 +69,8 @@
 	}
 	/// <summary>
 	/// Assigns nothing here, so fields keep their defaults (null lists and strings, false flags,
-	/// zero id) unless something calls Bind.
+	/// zero id) unless something calls Bind. The two banner groups are the exception: they start
+	/// as empty lists.
 	/// </summary>
 	public ScreenResponse() {
 	}
@@ -78,13 +98,16 @@
 		base.Bind(source);
 		// Guarded read: when the key is absent, EventMovieData is not touched and keeps null or
 		// its value from an earlier Bind.
-		if (IsKeyPresent("eventMovieData")) {
+		// The result is kept because a non-null EventMovieData may stem from that earlier Bind.
+		bool hasEventMovie = IsKeyPresent("eventMovieData");
+		if (hasEventMovie) {
 			EventMovieData = new NoticeRecord(this.ReadValue<object>("eventMovieData"));
 		}
 		// AreaList comes from the "charaMessageList" key; the key name does not match the property
 		// name.
 		AreaList = this.ReadObjectList<ScreenRecord>("charaMessageList", null);
 		BannerList = this.ReadObjectList<Banner2>("bannerDataList", null);
+		GroupBanners();
 		// A new DisplayConfig is built on every call, whether or not "missionDataList" is present,
 		// so MissionData is never left null after Bind returns.
 		MissionData = new DisplayConfig(this.ReadValue<object>("missionDataList"));
@@ -99,6 +122,43 @@
 		}
 		// Unlike "bgName", this key is read with no presence check.
 		BiteMarkScript = this.ReadValue<string>("biteMarkScript");
+		// Comes last, since the choice depends on values read above.
+		Opening = ChooseOpening(hasEventMovie);
+	}
+	/// <summary>
+	/// Splits BannerList into the benefit and top groups, keeping the order of the reply. New lists
+	/// are made on each call, so a group handed out earlier does not change.
+	/// </summary>
+	private void GroupBanners() {
+		System.Collections.Generic.List<Banner2> benefitGroup = new System.Collections.Generic.List<Banner2>();
+		System.Collections.Generic.List<Banner2> topGroup = new System.Collections.Generic.List<Banner2>();
+		// Without a banner list both groups are empty.
+		if (BannerList != null) {
+			for (int i = 0; i < BannerList.Count; i++) {
+				if (BannerList[i].BannerType == BenefitBannerType) {
+					benefitGroup.Add(BannerList[i]);
+				} else {
+					topGroup.Add(BannerList[i]);
+				}
+			}
+		}
+		BenefitBannerList = benefitGroup;
+		TopBannerList = topGroup;
+	}
+	/// <summary>
+	/// Picks one opening in fixed order: event movie, login bonus, bite mark script.
+	/// </summary>
+	private OpeningKind ChooseOpening(bool hasEventMovie) {
+		if (hasEventMovie) {
+			return OpeningKind.EventMovie;
+		}
+		if (LoginBonusFlag) {
+			return OpeningKind.LoginBonus;
+		}
+		if (!string.IsNullOrEmpty(BiteMarkScript)) {
+			return OpeningKind.BiteMark;
+		}
+		return OpeningKind.None;
 	}
 	public NoticeRecord EventMovieData {
 		private set {
@@ -132,6 +192,34 @@
 			return bannerList;
 		}
 	}
+	public System.Collections.Generic.List<Banner2> BenefitBannerList {
+		private set {
+			benefitBannerList = value;
+		}
+		get {
+			return benefitBannerList;
+		}
+	}
+	public System.Collections.Generic.List<Banner2> TopBannerList {
+		private set {
+			topBannerList = value;
+		}
+		get {
+			return topBannerList;
+		}
+	}
+	/// <summary>
+	/// Describes the source of the latest Bind only: it is not EventMovie when that source has no
+	/// "eventMovieData", even if EventMovieData still holds an earlier record.
+	/// </summary>
+	public OpeningKind Opening {
+		private set {
+			opening = value;
+		}
+		get {
+			return opening;
+		}
+	}
 	public string BiteMarkScript {
 		private set {
 			biteMarkScript = value;
